Packing F2 transition events re-serialises the whole server message after every event it appends, just to learn whether the 65536-byte limit has been crossed. A message can hold up to 1052 events, so filling one costs work that grows with the square of its event count, and this runs on the server for every batch of transition records. The packer should size messages exactly but incrementally, so each event is measured once. It must produce the same split into messages, the same order, and the same exceptions as today.

Today `Pack` appends each event to the current message and then calls `current.CalculateSize()` on the whole `ServerMessageProto`. Generated C# protobuf messages do not cache their size, so that call walks the control context, the ship id and every event already in the message. If an event overflows, the code removes it again with `RemoveAt`, flushes the message, starts a new one, appends the event once more and sizes the whole new message a second time. Filling one message to `MaxRecords` means 1053 full size calculations over 1, 2, … 1053 events, which is roughly 555 thousand per-event size computations where 1053 would do. The server runs this for each ship's transition batch.

The serialized size can be computed exactly without re-serialising, because the message layout is fixed. Every message from `New()` has the same control context and the same `ShipInstanceId`. Only the repeated `Events` list grows. A set message field is always written as a tag, a length and the body, even when empty. So `New().CalculateSize()` minus the framed size of the empty `F2TransitionEventsProto` gives a constant envelope part. Each event adds its field tag plus its own length prefix and body. The total is then the envelope plus the framed size of the empty events message's body together with the sum of the per-event contributions. I take the tag size from `CodedOutputStream.ComputeTagSize(F2TransitionEventsProto.EventsFieldNumber)` and length prefixes from `ComputeLengthSize`, both from Google.Protobuf, which the file already uses for `ByteString`.

The length prefix of the events message must be recomputed on the running total. It cannot be summed piecewise, because its varint widens as the body crosses 128 and 16384 bytes. A small private helper returns the prefix plus the body for a given size, and I apply it to the whole events body on every check. That keeps the arithmetic exact near 65536, where the prefix is three bytes. I also give the 65536 literal a private constant next to `MaxRecords`, since it now appears in two checks built on the running size.

I considered keeping the add-then-measure shape and only caching event sizes. The cost sits in `current.CalculateSize()` itself, though, so the fix has to stop calling it per event. Checking before appending also removes the `RemoveAt` round trip. The record-count bound moves with it: the old test `Events.Count > MaxRecords` after the append becomes `Events.Count >= MaxRecords` before it. For the 1053rd record, both versions flush the message holding 1052 events and start the next one with that record.

Error behaviour has to stay identical. If the first pending event does not fit, the current message is still empty and the same "Transition cannot fit final envelope" exception is thrown. The Russian comment on that line stays true. After a flush, the running total resets to the empty events size, and the event is checked alone against the limit before it is appended. This matches the old second `CalculateSize` check on the fresh message. The trailing add of the partly filled message and the empty result for no records do not change. `Event` still runs once per record, in order, with its 32-byte reason check.

Take records whose events serialize to 40 bytes with a one-byte tag. Each one then contributes 1 + 1 + 40 = 42 bytes. Under the present lines, the n-th record triggers a size pass over n events. Under the new lines it costs one `item.CalculateSize()` and a few integer operations. For a single event of about 65530 bytes, the old code appends it, sees the size over 65536, removes it, finds the message empty and throws. The new code computes the same total before appending and throws with the same message, without ever adding the event.

A test should compare each packed message's real `CalculateSize()` against the 65536 limit. It should build batches whose events push the events body across a varint boundary, where the prefix grows from two to three bytes. It should also check that the split points and event order for the existing 30-record and worst-context batches match what the old packing produced.

@@ -14,7 +14,11 @@
 public static class F2TransitionWire
 {
 	// Final envelope limit is 64 KiB.
+	const int MaxBytes = 65536;
 	public const int MaxRecords = 1052;
+
+	// Bytes a length-delimited value of the given size takes: its length prefix plus the value.
+	static int Framed(int size) => Google.Protobuf.CodedOutputStream.ComputeLengthSize(size) + size;
 
 	public static F2TransitionEventProto Event(PowerThermal.Flight.F2TransitionRecord record)
 	{
@@ -35,24 +39,31 @@
 		ServerMessageProto New() => new() { ControlContext = ControlContextWire.Ordinary(context), F2TransitionEvents = new F2TransitionEventsProto { ShipInstanceId = ship } };
 		var result = new List<ServerMessageProto>();
 		var current = New();
+		// The envelope around the events message and that message without events are measured
+		// once. Each event then adds its tag and framed size, so no message is sized from scratch.
+		var empty = current.F2TransitionEvents.CalculateSize();
+		var envelope = current.CalculateSize() - Framed(empty);
+		var tag = Google.Protobuf.CodedOutputStream.ComputeTagSize(F2TransitionEventsProto.EventsFieldNumber);
+		var events = empty;
 		foreach (var record in records)
 		{
 			var item = Event(record);
-			current.F2TransitionEvents.Events.Add(item);
-			// The size is measured after the item is added, so the exact serialized size including
-			// it is checked.
-			if (current.CalculateSize() > 65536 || current.F2TransitionEvents.Events.Count > MaxRecords)
+			var added = tag + Framed(item.CalculateSize());
+			// The size is checked before the item is added, from the running total, so the exact
+			// serialized size including it is known without serialising the message again.
+			if (envelope + Framed(events + added) > MaxBytes || current.F2TransitionEvents.Events.Count >= MaxRecords)
 			{
-				current.F2TransitionEvents.Events.RemoveAt(current.F2TransitionEvents.Events.Count - 1);
 				// Запись, не помещающаяся даже в пустой кадр, не даёт порожнего кадра.
 				if (current.F2TransitionEvents.Events.Count == 0) throw new System.InvalidOperationException("Transition cannot fit final envelope");
 				result.Add(current);
 				current = New();
-				current.F2TransitionEvents.Events.Add(item);
+				events = empty;
 				// An item that exceeds the limit even alone in a fresh message throws instead of
 				// being dropped.
-				if (current.CalculateSize() > 65536) throw new System.InvalidOperationException("Transition cannot fit final envelope");
+				if (envelope + Framed(events + added) > MaxBytes) throw new System.InvalidOperationException("Transition cannot fit final envelope");
 			}
+			current.F2TransitionEvents.Events.Add(item);
+			events += added;
 		}
 		// The last partly filled message is added here. An empty record list yields an empty
 		// result.
